Building a notifications filter happens on every list request, and it does more work than it needs to. The comma-separated types text is first copied without its spaces, then split into an array, and only then turned into a set. The check for a negated DisplayIn runs a culture-aware comparison for a single "!" character. Please make both cheaper. The resulting set of types must stay exactly the same, including empty names and names with inner spaces. One difference is acceptable: DisplayIn counts as negated purely when its first character is "!", whatever invisible or combining characters surround it.

The filter is a small object, but it sits on the path of each notification listing: the service's list call takes one, and the repository reads it while building its query. Whatever the constructor and the DisplayIn check waste is therefore paid per request. Nothing here is slow on its own, so the aim is to drop needless allocations and needless comparison work without touching what the filter means.

The types argument is the clearer case. Today the constructor calls Replace to strip spaces, Split to get an array, and then feeds that array to a HashSet. For "news, alert" that produces the intermediate text "news,alert", an array of two, the strings "news" and "alert", and finally the set. Only the two names and the set outlive the constructor; the intermediate text and the array are garbage straight away. When the text has no spaces Replace hands back the same string, so there the array is the only pure waste.

A single walk over the text gives the same set directly. I look for the next comma, cut the name between the previous position and that comma, add it, and move on; after the last comma the remainder is the final name. For "news, alert" the comma is at index 4, so the first cut is "news"; the second starts at 5, skips the space, and yields "alert". The bounds move past outer spaces before the substring is taken, so the usual "a, b" style costs one string per name and no more.

The awkward inputs decide the details. The present code removes every space, not just those around a name, so "b c" becomes "bc", and it keeps empty entries. Take "a,,b c,": today it becomes "a,,bc," and the set holds "a", the empty string and "bc". With the walk, the cuts are "a", an empty one, "b c" reduced to "bc", and an empty one after the trailing comma, which the set already has. The result is identical. Only the space character is stripped now, so a plain Trim would be wrong, since it would also eat tabs and line breaks; I compare against the space alone.

For inner spaces I still call Replace on the cut name. It returns the same instance when there is nothing to replace, so the common case pays only a short scan, and the rare case pays one extra small string. Checking first with a separate search would duplicate what Replace already does.

There is one cost on the other side. A set built from an array can size itself from the array's length, while an empty one grows as names arrive. Passing a capacity would avoid that, but that constructor is missing on older targets, and I would have to check which frameworks this library is built for. Type lists are probably short, so I accept some growth; the clearest gain is for lists written with spaces, where a whole copy of the text disappears.

The second cost is in ShouldExcludeDisplayIn. StartsWith with only a string argument compares under the current culture, which is far heavier than looking at one character, and the answer can depend on the machine's settings. An ordinal comparison fits a fixed marker such as "!". For "!x" both give true, for "x" and for an empty string both give false, and the null guard stays. They can part only on odd values, such as a zero-width character before the "!" or a combining mark right after it; the ordinal rule then goes by the first character alone, and I take that as the intended reading of a prefix.

Tests should pin the set for "a", "a, b", "a,,b", "a,", "b c" and a name padded with a tab, comparing contents with what Replace and Split give. For DisplayIn they should cover "!x", "x", an empty string and null, plus one value with a zero-width character ahead of the "!". No public signature changes, so callers that pass no types keep compiling and still get a null set.

@@ -12,6 +12,10 @@
         /// notifications not displayed in x.
         /// </summary>
         public const string ExcludePrefix = "!";
+
+        // Layout of the comma-separated types text: names between separators, padding is dropped.
+        private const char TypeSeparator = ',';
+        private const char TypePadding = ' ';
 
         public string TenantId { get; set; }
         public string SiteId { get; set; }
@@ -61,10 +65,7 @@
             }
             else
             {
-                // All spaces are removed before splitting, so "a, b" gives {a,b}. An entry like
-                // "a,,b" keeps an empty type name.
-                string[] typeNames = types.Replace(" ", "").Split(',');
-                this.Types = new HashSet<string>(typeNames);
+                this.Types = ParseTypes(types);
             }
             this.ItemSource = itemSource;
             this.ItemContentType = itemContentType;
@@ -75,7 +76,8 @@
 
         public bool ShouldExcludeDisplayIn()
         {
-            return this.DisplayIn != null && this.DisplayIn.StartsWith(ExcludePrefix);
+            // The prefix is a fixed marker, so no culture-aware comparison is needed.
+            return this.DisplayIn != null && this.DisplayIn.StartsWith(ExcludePrefix, StringComparison.Ordinal);
         }
 
         public string ExcludedDisplayIn()
@@ -111,6 +113,38 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the type names in one pass, without an intermediate text or array.
+        /// All spaces are removed, so "a, b" gives {a,b}. An entry like "a,,b" keeps an empty type name.
+        /// </summary>
+        private static HashSet<string> ParseTypes(string types)
+        {
+            HashSet<string> typeNames = new HashSet<string>();
+            int start = 0;
+            int separator;
+            while ((separator = types.IndexOf(TypeSeparator, start)) >= 0)
+            {
+                typeNames.Add(CutTypeName(types, start, separator));
+                start = separator + 1;
+            }
+            typeNames.Add(CutTypeName(types, start, types.Length));
+            return typeNames;
+        }
+
+        private static string CutTypeName(string types, int start, int end)
+        {
+            while (start < end && types[start] == TypePadding)
+            {
+                start++;
+            }
+            while (end > start && types[end - 1] == TypePadding)
+            {
+                end--;
+            }
+            // Replace returns the same instance unless the name has spaces inside, which is rare.
+            return types.Substring(start, end - start).Replace(" ", "");
+        }
+
         public override string ToString()
         {
             return base.ToString() + "; TenantId = " + this.TenantId + "; SiteId = " + this.SiteId + "; UserId = " + this.UserId;
